Restarting the Grandmaster fight does not reliably leave the boss off, and a new fight can be switched off by an earlier restart. If the arena restarts and starts a new fight within a second, the boss deactivates mid-fight. A StartFight or teleport still waiting to run can re-enable the boss after a restart. Restarting after the boss was defeated reports a coroutine error. Restart and a following Initialize should both leave the boss in a clean state.

Restart resets the stage and flags, calls the other controllers' Restart methods and Disable, then starts SetInactive_Coroutine. That coroutine waits one second, resets the animator parameters and deactivates the GameObject. Nothing keeps a handle to it, and nothing in Initialize stops it. Reactivating the object does not stop a coroutine that is still waiting. The arena controller calls SetSpawnPosition, Initialize, StartFight and Restart on this boss. So if Restart runs at t=0 and Initialize plus StartFight run at t=0.5, StartFight_Coroutine enables the boss at about t=0.6. The old SetInactive_Coroutine then switches the object off at t=1.0, in the middle of the new fight. After the fix, Initialize stops the waiting coroutine and the fight keeps running.

The opposite race exists too. Restart does not stop coroutines that are already running. If Restart comes less than 0.1 seconds after StartFight, StartFight_Coroutine still calls Enable afterwards. That activates the brain, turns the colliders back on and transitions to SelectAttack on a boss that is supposed to be reset. A Teleport_Coroutine that is in progress is also left running. So Restart calls StopAllCoroutines right after Disable, before it schedules its own deactivation.

The third problem is Restart after a win. GoToNextStage at the last stage calls EndBossFight, which deactivates the GameObject. A later Restart then calls StartCoroutine on an inactive object. Unity refuses to start the coroutine and logs an error, so the "Set inactive" path never runs. In that case the object is already where the coroutine would leave it. When it is not active in the hierarchy, Restart now just calls SetActive(false) and returns. That keeps it switched off even if only a parent was inactive. When the object is re-enabled later, the animator starts from its controller defaults, so the skipped Helpers.ResetParameters call is not needed. A caller will notice two things: the error disappears, and the "Set inactive" log is not printed in this case.

I considered storing the Coroutine returned by StartCoroutine and stopping only that one from Initialize. Stopping everything fits better. Initialize starts a fresh fight from a disabled state, and no coroutine from an earlier fight should survive into it. StopAllCoroutines also covers the stale teleport and StartFight cases without adding another field. The call sits after SetActive(true) in Initialize, and StopAllCoroutines is safe on an object that has nothing running.

A test should pin down three cases. First, Restart then Initialize and StartFight within a second leaves the boss enabled after a few seconds. Second, StartFight then Restart within 0.1 seconds leaves IsEnabled false. Third, Restart on a deactivated boss produces no error and leaves the object inactive. The existing test that waits for IsEnabled and the DashAttack state should keep passing, because nothing about a normal start changes.

@@ -111,6 +111,9 @@
 
         //sets this game object as active so it can be called to play
         gameObject.SetActive(true);
+        // A Restart shortly before leaves SetInactive_Coroutine waiting to deactivate this
+        // object. It is stopped here so the new fight is not switched off a second later.
+        StopAllCoroutines();
 
 		//get animator
 		if (_animator == null)
@@ -236,6 +239,16 @@
         _locationGlitchController.Restart();
         _ultimateAttackController.Restart();
         Disable();
+        // A teleport or a StartFight still waiting to run would otherwise enable the boss again
+        // after the restart, so everything running on this object is stopped first.
+        StopAllCoroutines();
+        // When the fight already ended, EndBossFight has deactivated the object and no coroutine
+        // can start on it. It only has to stay inactive.
+        if (!gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
         // Deactivation is delayed 1 second. Before it, SetInactive_Coroutine resets the animator
         // parameters.
         StartCoroutine(SetInactive_Coroutine());
